The talk panel always shows a tutorial step's whole text at once, although the manager already carries a typing pace and a letter-by-letter routine that the panel does not use. Please let a scene opt in to typed talk text, off by default so existing tutorials look the same. The default TypingGap of five seconds per letter is unusable and should become 0.05. Typed text must stop when a newer text starts or the panel is hidden, must show bracketed NGUI codes whole, and must release player input once it is complete.

TypingImageUI finds the row for the current StateStep, locks player input and assigns message.Ment_ENG straight to the label. The player therefore gets the whole sentence in one frame. Right below it sits UpdateTypeText, a private coroutine that empties the label and adds one letter per TypingGap, but the panel code does not start it. The pieces for a typed text exist; what is missing is a way to ask for it, plus a few repairs so the routine is safe to run.

The pace is the first repair. TypingGap starts at 5.0f and is passed to WaitForRealSeconds before each letter, so even a six-letter text would need about thirty seconds. I set the default to 0.05f, roughly twenty letters a second when the frame rate allows it. Because the field is public, a scene or prefab that has stored the old value keeps it, so anyone turning typing on there has to check the number in the inspector.

I want a separate boolean, UseTypingEffect, rather than treating a positive TypingGap as the switch. The gap is already positive today, so reading it that way would turn typing on everywhere. With the boolean false, the label still receives the full Ment_ENG immediately. Callers depend on that: StateTutorialEri calls TypingImageUI directly, and existing tests show a loot tutorial and end it with a single click on the talk image, which only works if the text is complete at once.

Overlapping runs are the main hazard. TypingImageUI can be called again while a text is still being typed, and two coroutines would then write to the same label. Calling StopAllCoroutines before each text would cure that, but it would also kill any other coroutine hosted on this component, and the tutorial states may well use it as a host. So I number the runs instead: every new text raises Typing_Serial, each run remembers its own number, and a run that finds a newer one after its wait leaves without touching the label or the input lock. Raising the number also when typing is off covers someone switching the option between two texts.

A hidden panel is handled by the same check. If Talk_Imgae_UI is inactive when the wait ends, the run stops and does not release input. That matches the instant text, where showing the text takes the lock and TypingImageUI itself never gives it back; a late release from an abandoned text could free the player in the middle of something else. A run that reaches its last letter does unlock, as the coroutine already does, and the comment in TypingImageUI has to say so.

NGUI labels read bracketed codes, and adding single characters would briefly show fragments such as "[FF" on screen. I therefore grow a prefix of the text and jump past the closing bracket when the next character opens one. If no closing bracket follows, the bracket counts as an ordinary letter. An empty or null Ment_ENG takes the direct assignment, so the coroutine never has to measure a missing string.

Take "Tap it". Today the label holds all six letters immediately, and with the option off it still does. With the option on at the default gap, the label is first empty, then "T", then "Ta", and is complete after six waits, about 0.3 seconds. For "[FF0000]Go[-]" the present coroutine would make thirteen waits of five seconds and pass through "[" and "[F"; the new one makes four waits, showing the colour code, then "G", then "o", then the closing code.

A test should pin the default first: option off, full text right after TypingImageUI. With the option on, it should see an empty label at the start, the exact Ment_ENG at the end, and input unlocked only then. Two further cases are a second text begun halfway through the first, and a panel hidden halfway. The click that completes a text must also end the run, or a later prefix would overwrite the full text; TalkSkip probably does this already by stopping coroutines, but that still has to be checked.

@@ -453,7 +453,17 @@
         InitTalk();
     }
 
-    public float TypingGap = 5.0f;
+    /// <summary>
+    /// When true, the talk text appears letter by letter. When false, the whole text appears at
+    /// once.
+    /// </summary>
+    public bool UseTypingEffect = false;
+    /// <summary>Real-time seconds between two letters while UseTypingEffect is on.</summary>
+    public float TypingGap = 0.05f;
+    /// <summary>
+    /// Number of the latest talk text. A typing run started for an older number stops by itself.
+    /// </summary>
+    private int Typing_Serial;
 
     /// <summary>
     /// Hides every tutorial widget. It must run before TypingImageUI because it stores the hand's
@@ -502,7 +512,8 @@
 
     /// <summary>
     /// Shows the talk panel for the current step. It picks the icon sprite, places the hand back at
-    /// its base position, restarts the icon fade, and fills in the step's English text.
+    /// its base position, restarts the icon fade, and shows the step's English text, either at once
+    /// or letter by letter when UseTypingEffect is on.
     /// </summary>
     public void TypingImageUI(Type_Tutorial e)
     {
@@ -597,21 +608,41 @@
             if (message != null)
             {
                 // Player input stays locked while the text is shown. TalkSkip unlocks it when a
-                // click fills in the text or moves to the next step.
+                // click fills in the text or moves to the next step, and a typing run unlocks it
+                // after its last letter.
                 Global.GetPlayerActor().IsInputLocked = true;
-                label.text = message.Ment_ENG;
-            }
-        }
-    }
-
-    IEnumerator UpdateTypeText(string text, UILabel label)
+                // A typing run that is still going for an earlier text is outdated from here on.
+                ++Typing_Serial;
+                if (UseTypingEffect && !string.IsNullOrEmpty(message.Ment_ENG))
+                {
+                    StartCoroutine(UpdateTypeText(message.Ment_ENG, label, Typing_Serial));
+                }
+                else
+                {
+                    label.text = message.Ment_ENG;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Types the text into the label and unlocks player input after the last letter. The run ends
+    /// early, without unlocking, when a newer text has started or the talk panel is hidden.
+    /// </summary>
+    IEnumerator UpdateTypeText(string text, UILabel label, int serial)
     {
         Global.GetPlayerActor().IsInputLocked = true;
         label.text = string.Empty;
-        foreach (char letter in text.ToCharArray())
+        int shown = 0;
+        while (shown < text.Length)
         {
             yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(this.TypingGap));
-            label.text += letter;
+            if (serial != Typing_Serial || !Talk_Imgae_UI.activeSelf)
+                yield break;
+            // A bracketed NGUI code is shown whole, so no half of it appears as plain text.
+            int close = text[shown] == '[' ? text.IndexOf(']', shown) : -1;
+            shown = close < 0 ? shown + 1 : close + 1;
+            label.text = text.Substring(0, shown);
         }
         Global.GetPlayerActor().IsInputLocked = false;
     }
